When Update is given text that cannot be parsed, it throws, but nothing puts the description back. If parsing had already stored the new host before failing on the port, the object holds the new host with the old port, while IsEmpty still gives its earlier answer. A caller that catches the error and carries on may then connect to a server nobody chose. A rejected text should leave Host, Port and IsEmpty exactly as they were, including values assigned directly. Anything else a subclass holds should match the last accepted text. The exception and its message stay the same.

Update has two paths. Null or empty text marks the object empty and calls MakeEmpty, and any other text goes to Parse inside a try block with a bare catch. The catch throws a CommonException carrying the offending text, and IsEmpty becomes false only after Parse returns. So on failure IsEmpty is protected, but only IsEmpty. Whatever Parse wrote to the host or the port before it threw stays in the object.

This is more than a theoretical hole, because a natural Parse stores values as it goes. I know that the SQL Server description assigns its host field from the first token inside Parse, and probably it deals with the port or other parts after that. If so, a bad later part leaves a fresh host next to stale values. Nothing in Update makes Parse work on local variables first, and nothing in the base class tells a subclass author that it should.

Take a Parse that splits at a colon, stores the host and then converts the port. After a successful Update with "db1:5432", the object has host db1, port 5432 and IsEmpty false. Now Update with "db2:abc" throws "Data source 'db2:abc' has invalid format.", and under the present lines the object is left with host db2, port 5432 and IsEmpty false. It looks perfectly healthy and describes a server that appears in neither text. With the new lines the same call throws the same message, and the object still says db1 and 5432.

A fresh object shows the other face of the problem. Update with "db2:abc" as the very first call leaves host db2 while IsEmpty is still true, so the two disagree about whether there is a source at all. With the new behaviour the host is null again, provided it was null before the call, and IsEmpty stays true. The object is then as unset as it claims to be.

The obvious alternative is to require every Parse to be all or nothing. That spreads the same care over each subclass, and one forgotten case brings the bug back without a sound. Update is the single place through which text enters and where the failure is already caught, so the guarantee belongs there. Subclasses then keep their Parse as it is, and a future one gets the protection for free.

Saving Host and Port before the call and writing them back covers the two values the base class knows, but a subclass may keep more, an instance name for example. I could add an overridable save and restore pair, yet until every subclass overrides it the restore would be incomplete in exactly the cases the base class cannot notice. Remembering the last accepted text needs no help from subclasses: MakeEmpty clears what the failed Parse wrote, and parsing the accepted text again rebuilds everything that text had produced.

Replaying the text is not sufficient by itself, because Host and Port have public setters. Someone may call Update and then assign a different port directly, and the replay alone would throw that assignment away. So I read both properties before Parse runs and let the saved values win over the replayed ones. The one thing this cannot recover is an extra subclass property that was assigned directly after the last accepted text; it goes back to what that text says. That is still a consistent state, and I prefer it to keeping a value from a rejected text.

When putting the saved values back I assign only if the current value differs. A setter can do more than store: the SQL Server description passes its value through ConvertLocalHostToDnsName. A host that has been through that conversion should normally come out unchanged, but skipping needless assignments means I rarely depend on it. The host comparison is ordinal here, since this is about restoring the exact spelling and not about deciding whether two sources are equal.

The replay can in principle throw as well, for instance if Parse depends on something outside the text. It must not escape, because callers of Update expect a CommonException that names the text they just passed, and a second raw exception would hide it. I swallow a failure of the replay and carry on to restore the host and port, which do not depend on it. That empty catch deserves a comment, as it would otherwise look like carelessness.

Once the accepted text is remembered, a separate IsEmpty flag is a second record of the same fact. Text that reaches Parse is never null, and the empty path sets the field to null, so IsEmpty can simply be whether the field is null. The private setter goes, which no subclass could use anyway. The constructor only set the flag to true, and a new object has a null field, so the constructor has no work left; the one an abstract class gets by default is protected too, so subclasses should compile as before.

Two contracts deserve to be written down. Parse may throw at any point, but it has to yield the same values each time it gets the same text, since it can now run twice within one Update. MakeEmpty may run in the middle of a failed Update, so an override has to clear every value that Parse can set; otherwise a leftover survives the restore unless the replay happens to overwrite it. The PostgreSQL description overrides MakeEmpty, and it still has to be checked that its override does so. The opening comment should also promise the restore.

For tests I would use a small subclass whose Parse stores the host and an extra value before it rejects a bad port. The cases are a failed Update after a good one, a failed Update on a new object, a failed Update after Port was assigned directly, and a failed Update after empty text. Each should check Host, Port, IsEmpty, the extra value and the exception message. A further case should make the replay itself throw and check that the message still names the new text and that the host and port are back. Successful updates should be pinned as well, since their results must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds a data source's host and port, with the text parsing left to subclasses, and tracks
  * whether any source is set. Update sends null or empty text to MakeEmpty and any other text to
- * Parse, and wraps any parse failure in a CommonException. Equality and hashing compare the host
- * case-insensitively and the port exactly, and only between objects of the same runtime type.
+ * Parse. When Parse fails, Update puts the earlier data source back and throws a CommonException,
+ * so a rejected text leaves no mix of old and new values behind. Equality and hashing compare the
+ * host case-insensitively and the port exactly, and only between objects of the same runtime type.
  */
 using System;
 using System.Net;
@@ -10,6 +11,10 @@
 
 namespace ZalneZa.Common.Database.Connection {
     public abstract class DataSourceDescriptionBase {
+
+        // The last text that Parse accepted, or null when no source is set. Update parses it again
+        // to undo a Parse that failed part way.
+        private string _acceptedText;
 
         public abstract string Host
         {
@@ -22,39 +27,70 @@
             set;
         }
 
+        // Follows Update only: assigning Host or Port directly does not change it.
         public bool IsEmpty {
-            get;
-            private set;
+            get { return _acceptedText == null; }
         }
 
+        // Sets the host, the port and any values of the subclass from the text. It may throw at any
+        // point, even after it has set some of them, because Update restores the earlier values.
+        // The same text must give the same values each time: Update may parse an accepted text
+        // again after a later one has been rejected.
         protected abstract void Parse(string dataSource);
-
-        protected DataSourceDescriptionBase() {
-            IsEmpty = true;
-        }
 
 
         public void Update(string dataSource) {
             if(string.IsNullOrEmpty(dataSource)) {
-                IsEmpty = true;
+                _acceptedText = null;
                 MakeEmpty();
             }
             else {
+                // Both are read before Parse runs, because Parse may overwrite either of them
+                // before it reaches the part that it rejects.
+                string previousHost = Host;
+                int? previousPort = Port;
                 try {
                     Parse(dataSource);
                 }
                 catch {
-                    // The bare catch turns any exception into one that carries the offending text,
-                    // and IsEmpty keeps its earlier value.
+                    RestorePrevious(previousHost, previousPort);
+                    // The bare catch turns any exception into one that carries the offending text.
+                    // _acceptedText is untouched here, so IsEmpty keeps its earlier value.
                     throw new CommonException(GetType(), "Data source '{0}' has invalid format.", dataSource);
                 }
-                IsEmpty = false;
+                _acceptedText = dataSource;
             }
         }
 
+        // Runs for empty text and also after a failed Parse, to clear what that Parse has written.
+        // An override must therefore reset every value that Parse can set.
         protected virtual void MakeEmpty() {
             Port = null;
             Host = null;
+        }
+
+        // Undoes a Parse that threw. Parsing the accepted text again rebuilds the values that only
+        // the subclass knows about.
+        private void RestorePrevious(string previousHost, int? previousPort) {
+            MakeEmpty();
+            if(_acceptedText != null) {
+                try {
+                    Parse(_acceptedText);
+                }
+                catch {
+                    // Not expected, as the text was accepted before. Update is about to report the
+                    // rejected text, and a second failure must not hide that. The host and port
+                    // are put back below either way.
+                }
+            }
+            // Host and Port may have been assigned directly since the last Update, so the saved
+            // values win. Only a differing value is assigned, because a setter may convert it.
+            if(!string.Equals(Host, previousHost, StringComparison.Ordinal)) {
+                Host = previousHost;
+            }
+            if(!Port.Equals(previousPort)) {
+                Port = previousPort;
+            }
         }
 
         internal static string ConvertLocalHostToDnsName(string hostName) {
